Several checks in the view tests can pass without proving what their comments claim. The zoom test sends a fixed forty wheel notches and only asserts that the zoom is still positive. Any starting zoom above about 9.8 passes even if the renderer has no stop at all. The perspective check only ever sets the box to off, so it may just confirm the matrix that was already there. Turning high quality or output filtering back off is never checked. The checks should exercise each behaviour from a known state, in both directions, and fail when it is missing.

The zoom part of the mouse test is the clearest case. It sends one wheel notch of 120 and expects the zoom to drop by 120 / 500 = 0.24. Then it sends forty more notches and asserts only `Renderer(form).Zoom > 0`. Those forty notches take 9.6 off in all. Suppose the starting zoom were 12. Under the present lines the zoom would end at 12 − 0.24 − 9.6 = 2.16 with no clamp anywhere, and the assertion would still pass. The check only means something if the notches really drive the zoom down to the stop. Nothing in the test ties the forty to the actual zoom.

I want the number of notches to come from the measured zoom: `Math.Ceiling(zoom / 0.24) + 5`. That always takes more than the whole zoom off. With a zoom of 12 that is 50 + 5 = 55 notches, or 13.2 in total, so an unclamped renderer would end below zero and fail. A larger fixed count would only move the threshold, not remove it.

Positive alone still does not show that the zoom stops. After the loop I keep the value and send one more notch, and I expect the zoom to stay exactly where it was. That holds whether the renderer clamps to a minimum or refuses a step that would reach zero. The comment already says the zoom "stops", so this pins down what it describes. I also send one notch of −120 after the first one and expect the zoom to come back to its start. I compare that with three-place precision, because (zoom − 0.24) + 0.24 in float need not be bit-identical. This shows the wheel works in both directions.

The perspective check has the same weakness. The comment says an orthographic projection keeps w = 1 and a perspective one makes it the depth. The test only sets `checkBoxPerspektive` to false and waits for M44 == 1. If the box is already off when the test reaches that line, setting it raises no change. The wait then passes on whatever matrix is in the effect, and the perspective side is never tested. I set it to true first and wait for M44 != 1, then set it to false and wait for M44 == 1. Each wait then follows a real change of state.

Just before that, the test checks that high quality disables the perspective box, then unchecks high quality and moves on. It never checks that `highQuality` returns to false in the shader or that the box is enabled again. This matters for the next step: setting `Checked` in code works even on a disabled box, so a form that left it disabled would slip through. I add both assertions right after high quality is turned off. False should arrive boxed like the true does.

Filtering output gets the same treatment. The test turns it off, checks point sampling on the device, and waits for `DontFilter`. I turn it back on, assert that the min filter is no longer Point, and wait for `Filter` again. I assert only "not Point", because the starting filter mode is never stated. The technique name `Filter` is grounded, since the test already waits for it after switching to 3D. Then I turn filtering off once more and wait for `DontFilter`. That way the switch to slices and the immediate `Transferlookup` check still run with filtering off, exactly as they do now.

The edge cases are mostly about timing and state. The zoom assertions stay immediate, because the wheel assertion already reads `Renderer(form).Zoom` synchronously after input. Projection and technique changes stay behind `WaitFor`, as the file does for them today, and the sampler state stays an immediate assertion as the existing comment says. The −120 notch comes right after the first notch. The zoom is then well away from the floor, since the first assertion proves it could drop by 0.24 without hitting any stop.

No existing check is dropped or loosened. The `> 0` assertion stays, now on a value that has really reached the stop. The M44 == 1 wait and the DontFilter wait stay too. The comments that would become misleading change with the code: the line about forty notches taking 9.6 off, and the perspective comment, which now says both directions are set from a known state.

@@ -68,8 +68,15 @@
 		// While high quality is on, the perspective box is disabled.
 		Assert.False(Field<CheckBox>(form, "checkBoxPerspektive").Enabled);
 		Field<CheckBox>(form, "checkBoxHQ").Checked = false;
+		Assert.Equal(false, Shader(form, "highQuality"));
+		// Turning high quality off enables the perspective box again.
+		Assert.True(Field<CheckBox>(form, "checkBoxPerspektive").Enabled);
 
-		// An orthographic projection keeps w = 1; a perspective one makes it the depth.
+		// An orthographic projection keeps w = 1; a perspective one makes it the depth. The box
+		// is set both ways, so that neither wait can pass on a matrix that was already there
+		// before the box changed.
+		Field<CheckBox>(form, "checkBoxPerspektive").Checked = true;
+		WaitFor(() => ((Matrix)Shader(form, "GenerateDepthmap", "xViewProjection")).M44 != 1);
 		Field<CheckBox>(form, "checkBoxPerspektive").Checked = false;
 		WaitFor(() => ((Matrix)Shader(form, "GenerateDepthmap", "xViewProjection")).M44 == 1);
 
@@ -77,6 +84,14 @@
 		// The sampler state is on the device as soon as the box changes, while the technique is
 		// polled for.
 		Assert.Equal(TextureFilter.Point, Field<Device>(renderer, "device").SamplerState[0].MinFilter);
+		WaitFor(() => Effect(form).Technique == "DontFilter");
+		// Turning filtering back on undoes both: the device leaves point sampling at once and
+		// the technique returns to Filter.
+		Field<CheckBox>(form, "checkBoxFilterOutput").Checked = true;
+		Assert.NotEqual(TextureFilter.Point, Field<Device>(renderer, "device").SamplerState[0].MinFilter);
+		WaitFor(() => Effect(form).Technique == "Filter");
+		// And off again, so the slices below are still drawn unfiltered.
+		Field<CheckBox>(form, "checkBoxFilterOutput").Checked = false;
 		WaitFor(() => Effect(form).Technique == "DontFilter");
 
 		Field<RadioButton>(form, "radioButtonSlices").Checked = true;
@@ -140,11 +155,20 @@
 		Mouse(panel, "OnMouseWheel", MouseButtons.None, 100, 100, 120);
 		// One notch of 120 lowers the zoom by 120 / 500 = 0.24.
 		Assert.Equal(zoom - 120 / 500f, Renderer(form).Zoom);
+		// A notch the other way, −120, raises it by the same 0.24, back to where it was.
+		Mouse(panel, "OnMouseWheel", MouseButtons.None, 100, 100, -120);
+		Assert.Equal(zoom, Renderer(form).Zoom, 3);
 
-		// Far in, the zoom stops above 0, where the orthographic view would shrink to nothing and turn over.
-		for (int notch = 0; notch < 40; notch++)
+		// Far in, the zoom stops above 0, where the orthographic view would shrink to nothing and
+		// turn over. The notches are counted from the zoom there is now, so together they would
+		// take more than all of it off and the stop is really reached, whatever the start.
+		int notches = (int)Math.Ceiling(Renderer(form).Zoom / (120 / 500f)) + 5;
+		for (int notch = 0; notch < notches; notch++)
 			Mouse(panel, "OnMouseWheel", MouseButtons.None, 100, 100, 120);
-		// Forty more notches would take 9.6 off in all, yet the zoom stays above 0.
-		Assert.True(Renderer(form).Zoom > 0);
+		float floor = Renderer(form).Zoom;
+		Assert.True(floor > 0);
+		// Once stopped, a further notch leaves the zoom where it is.
+		Mouse(panel, "OnMouseWheel", MouseButtons.None, 100, 100, 120);
+		Assert.Equal(floor, Renderer(form).Zoom);
 	}
 }
